When a session is selected, building the competitor list gets disproportionately slow for large events. For every competitor, the race competitors of every session of that type are scanned again just to count that one competitor's entries. The session data should be walked once per request, however many competitors are listed, with every count staying exactly as it is today.

The loop over competitors computes `count` from scratch on each pass. It filters `evt.Sessions` down to those whose `SessionType` matches the selected session, opens `ActiveRaceCompetitors` on each one, and keeps the rows whose `EventCompetitorId` equals the current competitor's. Nothing in that query depends on the competitor except the final comparison, so the same rows are walked again for each person in the list. The cost is the number of competitors times the number of race competitor rows in sessions of that type, and both grow with the size of the event. If `ActiveRaceCompetitors` is a computed filter rather than a stored collection, which is probable from its name but still has to be checked, each access costs more again.

The cure is to turn the question round: gather the rows of all matching sessions once, before the loop, keyed by `EventCompetitorId`, and let each competitor ask only for its own group. I choose `ToLookup` over a dictionary of counts because a lookup answers an absent key with an empty sequence. `Count()` on that gives 0, just as the present query does when nothing matches, so no separate branch for a missing key is needed. A lookup also accepts several rows under one key, which is the normal case here, whereas a plain `ToDictionary` on the id would throw on the second row.

Take four Heat sessions with 30 active rows each and 60 listed competitors. The present code compares ids 60 × 4 × 30 = 7200 times; the new code reads the 120 rows once and then does 60 keyed reads. A competitor with id 17 who has a row in three of those sessions gets 3 both ways. One with a row in a single session gets 1, which still leads to the "1 Heat" text described below the count. One with no row in any of them gets 0 both ways. If a session of that type other than the selected one held two active rows for the same id, both would count, now as before.

The scope of the count must not drift. It covers every session of the event sharing the selected session's type, not just the selected one, so the lookup needs the same `SessionType` filter, and the comment explaining that should move along with it. One small difference remains: with an empty competitor list the present loop never touches those sessions, while the lookup walks them once. That costs a little in a case that is probably rare, and I do not think it deserves a guard.

A test should use an event with at least two sessions of one type and one of another, and check the count for a competitor in both sessions of the selected type, in one of them, in none, and only in the session of the other type. The last two should both yield 0. Those expectations hold under the present code too, so they pin the behaviour rather than the speed.

@@ -113,6 +113,15 @@
                                     x => (x.Position.ToPosition(), x.RaceCompetitorId, x.Competitor?.Removed ?? false)) ?? new();
                         }
 
+                        // Groups the active race competitor rows of every session of the event with
+                        // the same session type, not only the selected one, by event competitor id.
+                        // Built once before the loop, so the sessions are not walked again for each
+                        // competitor. An id may own several rows, one for each session entered.
+                        var sameTypeEntries = evt.Sessions
+                            .Where(s => s.SessionType == ses.SessionType)
+                            .SelectMany(s => s.ActiveRaceCompetitors)
+                            .ToLookup(rc => rc.EventCompetitorId);
+
                         foreach (var c in competitors)
                         {
                             // Uses three tiers: result, then grid entry, then not in the race. A
@@ -138,14 +147,9 @@
                                 c.RaceCompetitorId = 0;
                             }
 
-                            // Counts the active race competitor rows for this competitor across
-                            // every session of the event with the same session type, not only the
-                            // selected one.
-                            int count = evt.Sessions
-                                .Where(s => s.SessionType == ses.SessionType)
-                                .SelectMany(s => s.ActiveRaceCompetitors
-                                    .Where(rc => rc.EventCompetitorId == c.EventCompetitorId))
-                                .Count();
+                            // A lookup returns an empty group for an unknown id, so a competitor
+                            // without entries in sessions of this type counts as 0.
+                            int count = sameTypeEntries[c.EventCompetitorId].Count();
 
                             // For a session type named Heat, a count of 1 and no championship
                             // position, this gives "1 Heat", because Trim drops the trailing
